Reading and storing options in DBUtilityOptions repeats the same work in several places. The rule that turns an option name into its dictionary key (upper-case, invariant culture) is written out separately in the presence check, the value lookup and the store. Fetching a value checks for the key and then looks it up a second time. Turning a leftover command-line argument into a name and value takes three near-identical branches. I want each of these written once, so that lookup and storage cannot drift apart. Behaviour, results and log output should stay exactly as they are.

Three members touch the dictionary through a normalized key. `HasOption` builds the key from `pOption.GetCommandLineArgumentWithoutEquals().ToUpper( CultureInfo.InvariantCulture )` and calls `ContainsKey`. `GetOption` calls `HasOption` first and then rebuilds the same expression to index into `options`. The private `SetOption(string, string)` upper-cases its argument with the same culture before it writes. A comment in `HasOption` says the key form must match the one in `SetOption`. That matching rests only on the three copies staying identical. If someone changes one copy, for example by trimming or by using a different culture, stores and lookups stop meeting, and nothing in the class would catch it.

`GetOption` also pays for two hash lookups plus two key computations to return one value. The comment inside it says as much. `TryGetValue` does the check and the fetch in one step. The one thing I have to keep is the debug line "DBUtilityOptions.HasOption(): Has X=True/False", which is written today on every `GetOption` call because `GetOption` goes through `HasOption`. So I put the lookup and that log line in one private `TryGetOption( DBUtilityOption, out string )`. `HasOption` returns its boolean. `GetOption` returns the out value or null. Both keep their current logging. A separate private static `ToKey( string )` holds the upper-casing. The store and the new lookup helper both call it, so one rule produces the key for both.

I considered writing `HasOption` as `GetOption( pOption ) != null`. That is wrong. The public `SetOption( DBUtilityOption, string )` accepts whatever the caller passes, and `ServerIntegration` hands it a connection string parameter that may be null. A key holding a null value must still count as present. `TryGetValue` returns true in that case, so `HasOption` keeps the meaning of `ContainsKey`. `GetOption` still returns null for that key, exactly as the current indexer does.

The second duplication is in `ProcessExtraOptions`. After the leading-'=' case is dropped, there are three branches. With no '=' the whole argument is stored with an empty value. With '=' as the last character, the prefix is stored with an empty value. Otherwise the prefix is stored with the suffix. The middle branch is not a separate case. When `pos == arg.Length - 1`, `arg.Substring( pos + 1 )` already returns an empty string. The branches therefore reduce to two choices: the name is `arg` when `pos < 0`, else `arg.Substring( 0, pos )`, and the value is `String.Empty` when `pos < 0`, else `arg.Substring( pos + 1 )`. Then a single `SetOption` call follows.

The debug text differs between branches. Flags log "Setting extra option: name" and valued options log "Setting extra option: name to value". I keep both messages and pick between them by whether the value is empty. That reproduces today's output. For a flag with no '=', `optionName` equals `arg`, so the message prints the same text as before. The log still comes after the store, as it does now.

Some examples. For "-port=1500", `pos` is 5. The current code reaches the final else and stores "-PORT" = "1500". The new code takes name "-port" and value "1500", stores "-PORT" = "1500", and logs "... -port to 1500". For "-execute=", `pos` is 8, which is `arg.Length - 1`. The current code stores "-EXECUTE" = "" through the middle branch. The new code computes `arg.Substring( 9 )`, which is "", stores the same pair, and logs the short form. For "-secure", `pos` is -1 and both versions store "-SECURE" = "". For "=x", `pos` is 0 and both skip it.

The empty string is an edge case that is easy to miss. An empty argument gives `IndexOf` of -1, so today it is stored under the key "" with an empty value. The new code makes the same choice. `pos < 0` picks `arg` as the name and `String.Empty` as the value, and `Length == 0` picks the short log line. A value that itself contains '=', such as "-connectionString=a=b", still splits at the first '=', because `pos` still comes from `IndexOf`.

Nothing outside this class needs to change. Every public member keeps its signature. `HasOption` still returns whether the normalized key exists. `GetOption` still returns the stored value, an empty string, or null. `SetOption( DBUtilityOption, string )` still routes through the private overload. That overload now calls `ToKey` in place of its inline `ToUpper`, which produces the same key. The options-file path calls the same private `SetOption`, so file keys are normalized exactly as before. The comments that describe the double lookup and the branch-by-branch cases become false, so I rewrite them to match.

A test should pin down the equivalences this change relies on. "-Port=1500" and "-PORT=1500" must both be readable through `GetOption( DBUtilityOption.Port )`. A trailing-'=' argument and a bare flag must both make `HasOption` true and `GetOption` return "". An argument starting with '=' must leave no entry. A value containing '=' must keep everything after the first '='. Setting `ConnectionString` to null must make `HasOption` true while `GetOption` returns null.

@@ -91,12 +91,8 @@
      * <returns>true if the option was specified as any value (including empty), false if it does not exist</returns>
      */
     public bool HasOption( DBUtilityOption pOption ) {
-      // The same upper-cased key form as SetOption, so "-Action" and "-ACTION" refer to one
-      // option.
-      bool hasOption = options.ContainsKey(
-          pOption.GetCommandLineArgumentWithoutEquals().ToUpper( CultureInfo.InvariantCulture ));
-      log.Debug( "DBUtilityOptions.HasOption(): Has " + pOption + "=" + hasOption );
-      return hasOption;
+      string value;
+      return TryGetOption( pOption, out value );
     } // HasOption()
 
     /**
@@ -110,13 +106,9 @@
      * <returns>the value of the option, which may be null if the option was not configured</returns>
      */
     public string GetOption( DBUtilityOption pOption ) {
-      if ( HasOption( pOption )) {
-        // The key is computed again and looked up twice; a present key returns its value, which
-        // may be an empty string.
-        return options[pOption.GetCommandLineArgumentWithoutEquals().ToUpper( CultureInfo.InvariantCulture )];
-      } else {
-        return null;
-      }
+      // A present key returns its value, which may be an empty string.
+      string value;
+      return TryGetOption( pOption, out value ) ? value : null;
     } // GetOption()
 
     /**
@@ -219,26 +211,14 @@
           // An argument that begins with '=' has no name and is silently dropped.
           continue;
         }
-        // No '=' at all, just assume it to be a flag option
-        if ( pos < 0 ) {
-          // Add it as a flag
-          SetOption( arg, String.Empty );
-          log.Debug( "DBUtilityOptions.ProcessExtraOptions(): Setting extra option: " + arg );
-          continue;
-        }
-        // May or may not have a value,IndexOf('=') != -1
-        optionName = arg.Substring( 0, pos );
-        // Flag, no value.  IndexOf('=') = position of last character in string
-        // IndexOf('=') != 0 checked above
-        if ( pos == arg.Length - 1 ) {
-          // Flag, no value
-          SetOption( optionName, String.Empty );
+        // No '=' at all is a flag with no value.  A trailing '=' is a flag as well, since the
+        // text after it is empty.  IndexOf('=') != 0 checked above
+        optionName = pos < 0 ? arg : arg.Substring( 0, pos );
+        optionValue = pos < 0 ? String.Empty : arg.Substring( pos + 1 );
+        SetOption( optionName, optionValue );
+        if ( optionValue.Length == 0 ) {
           log.Debug( "DBUtilityOptions.ProcessExtraOptions(): Setting extra option: " + optionName );
-        }
-        // Otherwise just substring the entire value
-        else {
-          optionValue = arg.Substring( pos + 1 );
-          SetOption( optionName, optionValue );
+        } else {
           log.Debug( "DBUtilityOptions.ProcessExtraOptions(): Setting extra option: " +
               optionName + " to " + optionValue );
         }
@@ -254,8 +234,32 @@
     private void SetOption( string pOption, string pValue ) {
       log.Debug( "DBUtilityOptions.SetOption(): Setting " + pOption + "=" + pValue );
       // The indexer adds or replaces, so a repeated option keeps its last value and never throws.
-      options[pOption.ToUpper( CultureInfo.InvariantCulture )] = pValue;
+      options[ToKey( pOption )] = pValue;
     } // SetOption()
+
+    /**
+     * Look up an option in the internal option map in a single step.
+     *
+     * <param name="pOption">the option to look up</param>
+     * <param name="pValue">the stored value, which may be empty, or null if the option does not exist</param>
+     * <returns>true if the option was specified as any value (including empty), false if it does not exist</returns>
+     */
+    private bool TryGetOption( DBUtilityOption pOption, out string pValue ) {
+      bool hasOption = options.TryGetValue( ToKey( pOption.GetCommandLineArgumentWithoutEquals()), out pValue );
+      log.Debug( "DBUtilityOptions.HasOption(): Has " + pOption + "=" + hasOption );
+      return hasOption;
+    } // TryGetOption()
+
+    /**
+     * Convert an option name to its key in the internal option map.  Stores and lookups share
+     * this one form, so "-Action" and "-ACTION" refer to one option.
+     *
+     * <param name="pOption">the option name</param>
+     * <returns>the uppercased option name</returns>
+     */
+    private static string ToKey( string pOption ) {
+      return pOption.ToUpper( CultureInfo.InvariantCulture );
+    } // ToKey()
 
   } // Class DBUtilityOptions
 } // Namespace
